When the end-to-end preview test fails, its failures say almost nothing. If the view model never shows the preview, the test dies after ten seconds with a bare timeout that does not say what the driver sent, whether the job file was there, or whether the view model was still loading. The close checks and the final check on the saved scale fail without naming the view model or showing what the job file holds. Failures should explain themselves, so a broken pipe, a bad job load and a missing write-back can each be told apart from the output.

The end-to-end test drives the whole path. It writes a job file into a temp folder, opens a named pipe server acting as the driver, and connects a `NamedPipesService<object>` to it. It builds `MainHostPreviewVM` with a spy container and sends "102|" plus the job path. It then waits for the spy's `ImagePath` task with `WaitAsync(TimeSpan.FromSeconds(10))`. When every step works, the checks read well. When one step breaks, most of them give nothing to go on.

The weakest spot is the wait. If the view model never calls `ShowPreview`, because it listens on another pipe, cannot parse the message, fails to load the job, or throws on a background thread, `WaitAsync` throws a plain `TimeoutException` with the framework's generic text. The failure does not show the message the driver sent, does not say whether the job file still existed, and does not say whether `IsLoading` was still true. Those three facts are enough to tell "nothing arrived" from "the message arrived but the job could not be loaded".

I plan a small private helper that does the same wait with the same timeout and returns the image path. On `TimeoutException` it throws a new `TimeoutException` carrying that context and keeps the original as the inner exception. I keep it a `TimeoutException` so the kind of failure does not change, only its text. If the job file exists, the message also includes the file's text. A job that looks right on disk but never shows points at the view model, not at the test setup. The ten seconds become a named constant so the wait and the message cannot drift apart.

I could have used the test output helper and logged every step. That would mean a constructor and a new dependency on how the xunit version exposes that interface. Putting the facts into the failure messages stays within calls the file already makes (`Assert.True`, `File`, string formatting) and shows the context exactly when it is needed.

The two `IsLoading` checks get messages that state the rule they guard: loading lasts until code 102, and it ends once the job is shown. An `Assert.True(false)` with no text is one of the least useful failures xunit can report.

Before reading `viewModel.Job.DocumentSize` I add `Assert.NotNull(viewModel.Job)`. Today a missing job surfaces as a `NullReferenceException` inside the test body, which looks like a bug in the test rather than in the view model. This sharpens the test and drops nothing. If the job is present, the assertions that follow run exactly as before.

The final check, `Assert.Equal("50%", PreviewJob.Load(jobFile).Scale)`, only says the scale differed. When print does not write back, the real question is what the file holds: the original "100%", a file rewritten without the scale, or something malformed. I read the scale once and test it with `Assert.True(savedScale == "50%", ...)`. The message gives the scale found, or "no scale" when it is null, followed by the raw file text. The check is as strict as before, with equality on the same value. Only the failure text is richer.

`AssertRequestsClose` serves all three tests. Today, if a command does not raise `RequestClose`, `sender` stays null and `Assert.Same` reports that null is not the view model. That is true but indirect, and it cannot tell "never raised" from "raised with another sender". I count the raises in the handler, which still stores the sender, and assert first that the count is above zero, naming the view model's type. `MainErrorVM` and `MainHostPreviewVM` failures then read differently in the output. `Assert.Same` stays as it is. The `IsCancelPressed` check becomes an `Assert.True` on the same equality, with a message that gives both the actual and the expected value and the type. The check keeps its strength and gains a readable failure.

I thought about asserting that `RequestClose` fires exactly once, or that `CanExecute` is true before `Execute`. Both would be real changes in behaviour rather than diagnostics. In the error-window and preview-window tests, print runs while the view model is probably still loading, so a `CanExecute` check might not hold. I leave both out. The raise counter only feeds the message and the "was raised at all" check, which the existing `Assert.Same` already implied.

Two examples show the difference. Suppose the view model ignores the pipe. Today the test fails after ten seconds with "The operation has timed out." With the change it fails after the same ten seconds with a `TimeoutException` along these lines: ShowPreview was not called within 00:00:10 after the driver sent "102|<folder>\job.xml"; job file exists: True; view model still loading: True; followed by the job XML. That points straight at the listening side. Now suppose print closes the window but never saves. Today the output is an equality failure between "50%" and "100%". Afterwards it reads "Print must save the chosen scale 50%, but the job file holds 100%:" followed by the XML, so it is clear the file was never touched. On a passing run nothing changes. The timeout message is built only on failure, but the `Assert.True` messages are interpolated on every run, and the scale check reads the job file each time to do so; every check passes on the same values as before.

@@ -16,6 +16,11 @@
 {
     public class ViewModelTests
     {
+        /// <summary>
+        /// How long the end-to-end test waits for the view model to show the driver's job.
+        /// </summary>
+        private static readonly TimeSpan PreviewTimeout = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void ErrorWindowPrintAndCancelRequestClose()
         {
@@ -57,11 +62,13 @@
             var previewContainer = new PreviewContainerSpy();
             var viewModel = new MainHostPreviewVM(previewContainer);
             // Loading lasts until the driver sends code 102 with the job file path.
-            Assert.True(viewModel.IsLoading);
+            Assert.True(viewModel.IsLoading, "The view model must stay loading until the driver sends code 102.");
 
-            await new StreamWriter(driver) { AutoFlush = true }.WriteLineAsync("102|" + jobFile);
-            Assert.Equal(Path.Combine(folder, "pages", "page.png"), await previewContainer.ImagePath.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-            Assert.False(viewModel.IsLoading);
+            string driverMessage = "102|" + jobFile;
+            await new StreamWriter(driver) { AutoFlush = true }.WriteLineAsync(driverMessage);
+            Assert.Equal(Path.Combine(folder, "pages", "page.png"), await WaitForPreviewAsync(previewContainer, viewModel, driverMessage, jobFile));
+            Assert.False(viewModel.IsLoading, "IsLoading must turn false once the job sent with code 102 is shown.");
+            Assert.NotNull(viewModel.Job);
             Assert.Equal("A4", viewModel.Job.DocumentSize);
             Assert.Equal(new[] { "50%", "100%" }, viewModel.Job.Scales);
 
@@ -69,7 +76,30 @@
             // disk to check it.
             viewModel.Job.Scale = "50%";
             AssertRequestsClose(viewModel, viewModel.PrintCommand, false);
-            Assert.Equal("50%", PreviewJob.Load(jobFile).Scale);
+            string savedScale = PreviewJob.Load(jobFile).Scale;
+            Assert.True(savedScale == "50%",
+                $"Print must save the chosen scale 50%, but the job file holds {savedScale ?? "no scale"}:{Environment.NewLine}{File.ReadAllText(jobFile)}");
+        }
+
+        /// <summary>
+        /// Waits for the preview to be shown. On timeout the failure states what the driver sent,
+        /// whether the job file exists (with its text), and whether the view model is still loading,
+        /// instead of a bare TimeoutException.
+        /// </summary>
+        private static async Task<string> WaitForPreviewAsync(PreviewContainerSpy previewContainer, MainHostPreviewVM viewModel, string driverMessage, string jobFile)
+        {
+            try
+            {
+                return await previewContainer.ImagePath.Task.WaitAsync(PreviewTimeout);
+            }
+            catch (TimeoutException e)
+            {
+                bool jobExists = File.Exists(jobFile);
+                string jobText = jobExists ? Environment.NewLine + File.ReadAllText(jobFile) : string.Empty;
+                throw new TimeoutException(
+                    $"ShowPreview was not called within {PreviewTimeout} after the driver sent \"{driverMessage}\"; "
+                    + $"job file exists: {jobExists}; view model still loading: {viewModel.IsLoading}.{jobText}", e);
+            }
         }
 
         /// <summary>
@@ -92,10 +122,17 @@
         private static void AssertRequestsClose(MainVMBase viewModel, ICommand command, bool isCancelPressed)
         {
             object sender = null;
-            viewModel.RequestClose += (s, e) => sender = s;
+            int raised = 0;
+            viewModel.RequestClose += (s, e) =>
+            {
+                sender = s;
+                raised++;
+            };
             command.Execute(null);
+            Assert.True(raised > 0, $"{viewModel.GetType().Name}: executing the command did not raise RequestClose.");
             Assert.Same(viewModel, sender);
-            Assert.Equal(isCancelPressed, viewModel.IsCancelPressed);
+            Assert.True(isCancelPressed == viewModel.IsCancelPressed,
+                $"{viewModel.GetType().Name}: IsCancelPressed is {viewModel.IsCancelPressed} after the command, but {isCancelPressed} was expected.");
         }
     }
 }
